The scheduler interface enum warns that its short codes are not always the section tags used in the service INI: some match, others differ, such as SPE against SPEEDER. That knowledge exists only as a remark, so code holding an interface value has no dependable way to get the matching section tag and may be tempted to use the short code instead. Make the tag available from the enum value for the six interfaces whose tag the remark states. Any other value should clearly report that no tag is recorded. Existing values, codes and texts must stay as they are.

The enum gives Speeder a text key and the short code SPE. The remark above it says that some codes equal the section tags in SServiceIniSectionEnum while others do not, and closes by saying one set cannot stand in for the other. That is a correct warning, but it is only prose. Nothing on the members says which tag belongs to which interface, so anyone who needs the section has to read the remark and retype the string elsewhere.

The awkward part is that the short code looks usable. For Efa, Rim, Ddc and Bridge the code and the tag are the same text, so code that passes the short code as a section name works for those four. It then goes wrong for Speeder, where SPE is not SPEEDER, and for Prism, where PRISM is not PRI. A mistake that holds for most of the known cases is easy to miss, which is why I want the tag stored as its own fact instead of leaving people to infer it.

The members already carry their metadata as attributes, so I follow that: a small attribute, SchedulerServiceIniSection, holds the tag, and an extension method, GetServiceIniSection, reads it back. The obvious alternative is a switch in a helper that maps the six values. It would be shorter, but it would put the tag away from the code it must be compared with, and someone adding a member would have no cue that a tag is worth recording. With the attribute directly above the member, SPE and SPEEDER sit two lines apart.

I also considered changing the short codes so that both sets agree. That is out of the question: the codes are probably stored or exchanged somewhere, and the remark treats the difference as a given. Giving the attribute a value of SServiceIniSectionEnum instead of a string would be more strongly typed, but the remark gives me the tags as text and not the member names behind them, so I keep to strings. The six spellings should still be checked once against that enum.

Only six members get a tag: Speeder, Efa, Rim, Prism, Ddc and Bridge. The remark introduces its examples with "such as", so other interfaces may well have a section too, but I have no basis for stating theirs. Smit and Parts, for instance, stay without one. The method returns null there, and its comment says that null means no tag is recorded, not that the section is missing. Falling back to the short code would be the very confusion I am trying to end, so there is no fallback.

Two example inputs show the effect. For SchedulerSchnittstelleEnum.Speeder the only short text available today is SPE; with the new method the caller gets SPEEDER, while SPE remains the code in LocalizedDescription. For Prism the code stays PRISM and the method gives PRI. For Efa both are EFA, which is fine, because the tag is now stated on the member instead of being borrowed from a code that happens to match.

The edge cases are values without a usable field. Unbekannt at -1 has a field but no tag, so it gives null. A number cast to the enum without a member, such as 99, turns into the text "99" in ToString, GetField finds nothing, and the method returns null before it asks for an attribute. That check matters, because Attribute.GetCustomAttribute throws when it is handed a null member. The lookup uses reflection on each call, which I accept for something that is probably read while settings are loaded.

Existing callers should notice nothing. One starts from Unbekannt and another switches on Herstellerimport, and neither depends on which extra attributes a member carries. The new attribute derives straight from Attribute, so code that asks for the description or any other attribute by type does not pick it up. I give the helper class a name of its own because the enum already has an extensions class elsewhere. The file needs using System for Attribute and AttributeUsage, and the remark above Speeder should now point to the place where the tags live.

A test should pin the six pairs literally, with Speeder and Prism as the important ones, since a method that merely returned the short code would pass for the other four. It should also assert null for Unbekannt, for an untagged member such as Parts, and for an undefined value such as 99. That last case guards the early return. If someone later records a further tag, only the expectation for that member has to move.

@@ -1,3 +1,4 @@
+using System;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
@@ -15,16 +16,19 @@
     /// <summary>
     /// Some codes equal the section tags in SServiceIniSectionEnum, such as EFA, RIM, DDC and E2E,
     /// but others differ, such as SPE against SPEEDER and PRISM against PRI. One set cannot stand
-    /// in for the other.
+    /// in for the other, so a known section tag is recorded in SchedulerServiceIniSection and read
+    /// with GetServiceIniSection.
     /// </summary>
     [LocalizedDescription("SchedulerSchnittstelleEnumSpeeder",          "SPE")]
     [BenoetigteWb3000Lizenz("75")]
+    [SchedulerServiceIniSection("SPEEDER")]
     Speeder          = 0,
     [LocalizedDescription("SchedulerSchnittstelleEnumSmit",                     "SMI")]
     [BenoetigteWb3000Lizenz("78")]
     Smit             = 1,
     [LocalizedDescription("SchedulerSchnittstelleEnumEfa",                          "EFA")]
     [BenoetigteWb3000Lizenz("79")]
+    [SchedulerServiceIniSection("EFA")]
     Efa              = 2,
     /// <summary>
     /// Hap, Jalberex, Rim and Parts share license "74", so one license enables all four.
@@ -41,15 +45,18 @@
     Jalberex          = 4,
     [LocalizedDescription("SchedulerSchnittstelleEnumRim",                      "RIM")]
     [BenoetigteWb3000Lizenz("74")]
+    [SchedulerServiceIniSection("RIM")]
     Rim              = 5,
     [LocalizedDescription("SchedulerSchnittstelleEnumParts",                        "PARTS")]
     [BenoetigteWb3000Lizenz("74")]
     Parts            = 6,
     [LocalizedDescription("SchedulerSchnittstelleEnumPrism",                        "PRISM")]
     [BenoetigteWb3000Lizenz("85")]
+    [SchedulerServiceIniSection("PRI")]
     Prism            = 7,
     [LocalizedDescription("SchedulerSchnittstelleEnumDdc",                          "DDC")]
     [BenoetigteWb3000Lizenz("86")]
+    [SchedulerServiceIniSection("DDC")]
     Ddc              = 8,
     /// <summary>
     /// ohne_lizenz is text, not digits, and Analyse uses it too, so these license strings cannot
@@ -72,9 +79,42 @@
     Dft              = 12,
     [LocalizedDescription("SchedulerSchnittstelleEnumToyotaBridge",       "E2E")]
     [BenoetigteWb3000Lizenz("TO")]
+    [SchedulerServiceIniSection("E2E")]
     Bridge           = 13,
     [LocalizedDescription("SchedulerSchnittstelleEnumFordDataHub",        "DCDS")]
     [BenoetigteWb3000Lizenz("FO")]
     FordDataHub      = 14
   }
+
+  /// <summary>
+  /// Records the section tag from SServiceIniSectionEnum that belongs to a scheduler interface.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class SchedulerServiceIniSectionAttribute : Attribute
+  {
+    public SchedulerServiceIniSectionAttribute(string section)
+    {
+      Section = section;
+    }
+
+    public string Section { get; private set; }
+  }
+
+  public static class SchedulerServiceIniSectionExtensions
+  {
+    /// <summary>
+    /// Returns the recorded section tag, or null if none is recorded for the value. Null does not
+    /// mean that the section is missing, and the short interface code is no substitute for it.
+    /// </summary>
+    public static string GetServiceIniSection(this SchedulerSchnittstelleEnum schnittstelle)
+    {
+      var feld = typeof(SchedulerSchnittstelleEnum).GetField(schnittstelle.ToString());
+      if (feld == null)
+        return null;
+
+      var attribut = (SchedulerServiceIniSectionAttribute)Attribute.GetCustomAttribute(
+        feld, typeof(SchedulerServiceIniSectionAttribute));
+      return attribut == null ? null : attribut.Section;
+    }
+  }
 }
